CheckTreeNodeSelected is harder to read than its job warrants: it repeats the same warning for every way the selection can be unusable, and tracks the match in a separate variable. Simplify it so the wording is easier to keep consistent, without changing any result or message.

CheckTreeNodeSelected rejects a selection in three consecutive blocks: no selected node, a node with a null Tag, and a Tag whose type is not Cyroto.Client.Selection. Each block shows the same MessageBox and returns false, and a fourth copy follows the flag loop. Anyone rewording the warning has to find all four. The loop also records its result in check, breaks, tests !check, and finally returns check, which can only be true at that point.

The first three cases mean one thing, that there is no usable Selection to inspect, so I join them with || in their present order. Short-circuiting matters here: Tag is read only when SelectedNode is not null, and GetType is called only when Tag is not null. I keep the exact GetType comparison rather than switching to an is test, because is would also accept a class derived from Selection. In the loop, a match can return true directly, which leaves the warning and return false as the plain ending. Array.IndexOf would be shorter, but a null TypeFlags would then raise ArgumentNullException instead of the NullReferenceException that TypeFlags.Length raises, so I keep the loop.

The screens built on this class pass arrays such as "@SUBSCTTREE" and "@PRJUNIT". With that pair and a node whose TypeFlag is "@PRJUNIT", the present code sets check to true at index 1, breaks and returns check; the new code returns true at index 1. With no node selected, the first block warns and returns false today, and the joined condition does the same. With an empty TypeFlags array the loop body never runs, so the warning and false still follow, and the comment above the loop stays true.

The warning still appears twice, once for an unusable selection and once for an unaccepted flag, which I think is clear enough without a helper. A test should cover each of the three unusable selections, a match on the last flag, and an unaccepted flag, checking for exactly one warning on each failure and none on success.

@@ -55,38 +55,24 @@
         /// <returns></returns>
         public virtual bool CheckTreeNodeSelected(string[] TypeFlags, string Tiptext)
         {
-            if (this.treeView1.SelectedNode == null)
-            {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (this.treeView1.SelectedNode.Tag == null)
-            {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (this.treeView1.SelectedNode.Tag.GetType() != typeof(Cyroto.Client.Selection))
+            if (this.treeView1.SelectedNode == null
+                || this.treeView1.SelectedNode.Tag == null
+                || this.treeView1.SelectedNode.Tag.GetType() != typeof(Cyroto.Client.Selection))
             {
                 MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             Cyroto.Client.Selection Item = (Cyroto.Client.Selection)this.treeView1.SelectedNode.Tag;
-            bool check = false;
             // Stops at the first matching flag. An empty TypeFlags array always fails.
             for (int i = 0; i < TypeFlags.Length; i++)
             {
                 if (Item.TypeFlag == TypeFlags[i])
                 {
-                    check = true;
-                    break;
+                    return true;
                 }
             }
-            if (!check)
-            {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return check;
+            MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
